The user view exposes first name, last name and login only as separate values, so anything that has to show who a user is must join them itself and decide what to do when names are blank. The view should offer one ready-to-show name, falling back to the login.

The view gives each member its own property that forwards to GetValue or SetValue with a descriptor; FirstName is one such property. Nothing combines them, so a title or a confirmation message has to build the name from the pieces. That rule is easy to get slightly different in each place: a missing last name leaves a trailing space, and a user with no names at all shows as an empty label.

I want a read-only FullName on the view, next to the name properties. Another descriptor like the existing ones would need an entity member of that name or a stored view value to keep in step, and this is neither: it follows entirely from values the view already holds. Computing it on each read means it cannot go stale. It has no setter, since splitting a full name back into two parts would be guesswork.

With first name "Test" and last name "User", FullName gives "Test User". With "Test" and a null last name, joining gives "Test " and trimming leaves "Test". With both null or blank nothing remains after trimming, so a login of "tuser" is returned as it stands. If the login is null too, the result is null, as reading Login itself would probably give. Only the outer ends are trimmed, so spaces inside a name are kept. Tests should pin down those four cases, plus a read after FirstName changes.

The limit is that a computed property raises no change notification of its own, so a control bound to it has to be refreshed when a name or the login changes. The module already listens to the Changed events of the first and last name descriptors, so the signal exists for whoever needs it, and I state this in the property's comment. The header comment claims every instance property forwards to the base class, which FullName would contradict, so it has to be reworded too. Existing properties keep their behaviour.

@@ -1,8 +1,9 @@
 /*
  * Exposes a POUser entity to binding through static descriptors, each naming the entity member it
  * binds. It adds a list of profiles exposed as POUserProfileView items rather than raw entities.
- * Every instance property forwards to the base class's GetValue or SetValue with its descriptor,
- * so values live behind the descriptors and not in fields. Two view-only input values and a
+ * Every instance property that has a descriptor forwards to the base class's GetValue or SetValue
+ * with it, so values live behind the descriptors and not in fields. FullName has no descriptor: it
+ * is computed from the names and the login on each read. Two view-only input values and a
  * per-instance StatesManager sit beside the entity's members.
  */
 using System;
@@ -106,6 +107,19 @@
 			set { SetValue<string>(FirstNameProperty, value); }
 		}
 
+		/// <summary>
+		/// First and last name joined for display, or the login when both are blank. Computed on each
+		/// read, so it raises no change notification of its own.
+		/// </summary>
+		public string FullName
+		{
+			get
+			{
+				string fullName = (FirstName + " " + LastName).Trim();
+				return fullName.Length > 0 ? fullName : Login;
+			}
+		}
+
 		public Guid UserDirectoryId
 		{
 			get { return GetValue<Guid>(UserDirectoryIdProperty); }
